Picking an employee in the exceedance coverage panel wipes whatever was chosen for filiais, sindicatos, cost centres and departments. Clearing the employee only enables those boxes again, so one mistaken pick means entering every list from scratch. The earlier choices should come back when the last employee is removed. While employees are selected, the panel should show, beside each disabled box that had a selection, how many items are being kept. Kept choices must not count in the resulting record while employees are selected, and loading another record must forget them.

The panel treats employees and the other four dimensions as mutually exclusive. When the employee box raises RegistroChanged, the handler computes habilitar from whether Selecionados is empty. If any employee is present, it calls SetIdsSelecionados with a new empty list on the departamento, centro de custo, sindicato and filial boxes, then disables them and hides their description labels. Nothing reads the ids before they are overwritten, so that is where the user's work disappears.

The way back is only half there. When the last employee goes, habilitar is true, the emptying block is skipped, and the boxes become enabled with their labels visible again. They are still empty, because the handler has nothing to put into them. The exclusivity rule itself is sensible; making it destructive is what hurts, since the user may have built several lists before touching the employee box.

Take a concrete case. The filial box holds 1, 2 and 3, the departamento box holds 10, and the user picks one employee. Under the present lines all four boxes become empty and disabled. The user then clears the employee, and the boxes are enabled but still empty, so the record built afterwards has lost both lists. Under the new lines the same pick copies 1, 2, 3 and 10 aside before the emptying, and clearing the employee writes them back into the same boxes.

The simplest alternative is to stop emptying the boxes and only disable them. I reject that because the handler's own comment explains why they are emptied: a disabled box must hold no earlier ids that GetIncidencia would still read. Leaving ids in disabled boxes would put filiais and employees into the same record, or force the building of the record to know about the enabled state. Keeping the copy outside the boxes leaves the emptying rule intact, and the kept ids cannot leak into the result while employees are selected.

The copy lives in a small private nested class with one list of ushort per dimension, held in a single field that is null when nothing is kept. I considered storing an IncidenciasExcedente instead, but that type also carries employees, and the handler's comment notes that Sindicatos can stay unassigned when nothing is selected. A holder whose four lists always exist avoids having to reason about that case when restoring or counting.

The important edge case is the second employee. The handler runs each time the selection changes, so adding another employee enters the same branch with the four boxes already empty. Copying unconditionally would replace the kept 1, 2 and 3 with nothing, and the restore would silently fail. GuardarSelecoes therefore returns at once when something is already kept. The emptying still runs each time, which is harmless and keeps the rule in one place.

On the way back I enable the boxes first and restore afterwards. That follows the order a load already appears to produce when a record without employees replaces one with them: the handler enables, then the four SetIdsSelecionados calls fill the boxes. Once the ids are back, the field becomes null, so the next employee pick takes a fresh copy of whatever the boxes hold by then, including anything the user has changed in between.

Loading a record needs care. The comment on SetIncidencias says that employees are assigned first and that the handler may run on that assignment. At that moment the boxes still hold the previous record's ids, so if the incoming record has employees, the handler would set aside selections belonging to the wrong record. Clearing the employees later would then bring the old record's filiais into the new one, which is worse than losing them.

For that reason the discard goes at the end of SetIncidencias and not at the start. A discard at the start would be undone by the handler running right after it. The opposite transition works too: if the previous record had kept ids and the new one has no employees, the handler may restore the old ids for a moment, but all four lists are then assigned from the incoming record, so nothing of the old one survives. If the employee box does not raise the event on assignment, the discard still leaves the field null and the notices hidden.

Restoring without any sign would leave the user unsure whether the choices are gone. The description labels are already hidden while employees are selected, so the space to the right of each box is free. I put one plain label at the same location as each description label, hidden by default and in the system's grey text colour. The two are not meant to show together: the handler hides the descriptions when employees are picked, and the notices vanish after a restore or a load.

The notice gives the count and says what brings the items back, using the same Funcionario description that the designer code already uses for the caption, so the wording follows whatever term the product shows. In the example, the filial row reads "Itens guardados: 3" followed by the hint in parentheses, and the departamento row shows 1. A dimension with no selection shows no notice, since a zero there would be noise. I keep the text short because the row has limited width, and I do not change the size of the panel, so the host's layout should not need attention.

I also pull the repeated pair of Enabled and Visible assignments into one helper. The handler now has to save, empty, toggle, restore and refresh the notices, and eight near-identical lines in the middle would hide that order. The helper takes Control for both arguments, which holds because the boxes and labels are added to the panel's Controls collection. Dropping the repetition changes no result.

For callers, the main form creates the panel with its parameterless constructor, and that keeps working unchanged. The public methods keep their signatures. What a caller can notice is that, after employees are picked and then cleared, the record contains the earlier lists again where today it contains empty ones. While employees are selected the boxes are as empty as they are now, so the result is the same as today.

A test should cover the round trip with 1, 2, 3 and 10, checking the boxes both while the employee is selected and after it is cleared. It should also pick two employees one after the other before clearing both, because that guards against overwriting the copy with empty lists. Another case should load a record with filiais, then one with an employee, clear the employee, and find only the second record's lists. It still has to be checked in the running form that the grey notices fit beside the boxes when the employee term is a long one.

@@ -2,8 +2,10 @@
  * A WinForms panel that edits which filiais, sindicatos, cost centres, departments and employees
  * an IncidenciasExcedente covers, using one multi-select box per dimension. SetIncidencias loads a
  * record into the boxes, and GetIncidencia builds a new record from what they currently hold. Once
- * any employee is picked, the other four boxes are emptied and disabled, and their description
- * labels are hidden. Clearing the employees enables those boxes again. The host has to call
+ * any employee is picked, the selections of the other four boxes are set aside, the boxes are
+ * emptied and disabled, and their description labels give way to notices that tell how many items
+ * are kept. Clearing the employees enables those boxes again and puts the kept selections back.
+ * Loading another record forgets whatever was set aside. The host has to call
  * SetFormValidator for the employee validator to take part in its form validation.
  */
 #region Using
@@ -41,6 +43,34 @@
 		private System.Windows.Forms.Label label4;
 		private FuncionarioSelecaoTextBox funcionarioTextBoxSelecaoMultipla;
 		private CustomValidator funcionariosSelecionadosCustomValidator;
+		private System.Windows.Forms.Label filiaisGuardadasLabel;
+		private System.Windows.Forms.Label sindicatosGuardadosLabel;
+		private System.Windows.Forms.Label departamentosGuardadosLabel;
+		private System.Windows.Forms.Label centrosCustoGuardadosLabel;
+
+		private const string FormatoAvisoGuardados = "Itens guardados: {0} (retornam ao limpar o campo {1})";
+
+		// Null while nothing is set aside.
+		private SelecoesGuardadas selecoesGuardadas;
+
+		/// <summary>
+		/// The ids that the four boxes held before the first employee was picked.
+		/// </summary>
+		private class SelecoesGuardadas
+		{
+			public List<ushort> Filiais { get; set; }
+			public List<ushort> Sindicatos { get; set; }
+			public List<ushort> Departamentos { get; set; }
+			public List<ushort> CentrosCusto { get; set; }
+
+			public SelecoesGuardadas()
+			{
+				Filiais = new List<ushort>();
+				Sindicatos = new List<ushort>();
+				Departamentos = new List<ushort>();
+				CentrosCusto = new List<ushort>();
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -76,6 +106,10 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.funcionarioTextBoxSelecaoMultipla = new WK.Radar.Windows.FuncionarioSelecaoTextBox();
 			this.funcionariosSelecionadosCustomValidator = new WK.Windows.Forms.Validators.CustomValidator();
+			this.filiaisGuardadasLabel = new System.Windows.Forms.Label();
+			this.sindicatosGuardadosLabel = new System.Windows.Forms.Label();
+			this.departamentosGuardadosLabel = new System.Windows.Forms.Label();
+			this.centrosCustoGuardadosLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// filialTextBoxSelecaoMultipla
@@ -97,6 +131,16 @@
 			this.filialLabel.Size = new System.Drawing.Size(0, 13);
 			this.filialLabel.TabIndex = 2;
 			// 
+			// filiaisGuardadasLabel
+			// 
+			this.filiaisGuardadasLabel.AutoSize = true;
+			this.filiaisGuardadasLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.filiaisGuardadasLabel.Location = new System.Drawing.Point(232, 10);
+			this.filiaisGuardadasLabel.Name = "filiaisGuardadasLabel";
+			this.filiaisGuardadasLabel.Size = new System.Drawing.Size(0, 13);
+			this.filiaisGuardadasLabel.TabIndex = 15;
+			this.filiaisGuardadasLabel.Visible = false;
+			// 
 			// label
 			// 
 			this.label.AutoSize = true;
@@ -125,6 +169,16 @@
 			this.sindicatoLabel.Size = new System.Drawing.Size(0, 13);
 			this.sindicatoLabel.TabIndex = 5;
 			// 
+			// sindicatosGuardadosLabel
+			// 
+			this.sindicatosGuardadosLabel.AutoSize = true;
+			this.sindicatosGuardadosLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.sindicatosGuardadosLabel.Location = new System.Drawing.Point(232, 36);
+			this.sindicatosGuardadosLabel.Name = "sindicatosGuardadosLabel";
+			this.sindicatosGuardadosLabel.Size = new System.Drawing.Size(0, 13);
+			this.sindicatosGuardadosLabel.TabIndex = 16;
+			this.sindicatosGuardadosLabel.Visible = false;
+			// 
 			// label1
 			// 
 			this.label1.AutoSize = true;
@@ -153,6 +207,16 @@
 			this.departamentosLabel.Size = new System.Drawing.Size(0, 13);
 			this.departamentosLabel.TabIndex = 11;
 			// 
+			// departamentosGuardadosLabel
+			// 
+			this.departamentosGuardadosLabel.AutoSize = true;
+			this.departamentosGuardadosLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.departamentosGuardadosLabel.Location = new System.Drawing.Point(232, 88);
+			this.departamentosGuardadosLabel.Name = "departamentosGuardadosLabel";
+			this.departamentosGuardadosLabel.Size = new System.Drawing.Size(0, 13);
+			this.departamentosGuardadosLabel.TabIndex = 18;
+			this.departamentosGuardadosLabel.Visible = false;
+			// 
 			// label2
 			// 
 			this.label2.AutoSize = true;
@@ -180,6 +244,16 @@
 			this.centrosCustoLabel.Name = "centrosCustoLabel";
 			this.centrosCustoLabel.Size = new System.Drawing.Size(0, 13);
 			this.centrosCustoLabel.TabIndex = 8;
+			// 
+			// centrosCustoGuardadosLabel
+			// 
+			this.centrosCustoGuardadosLabel.AutoSize = true;
+			this.centrosCustoGuardadosLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.centrosCustoGuardadosLabel.Location = new System.Drawing.Point(232, 62);
+			this.centrosCustoGuardadosLabel.Name = "centrosCustoGuardadosLabel";
+			this.centrosCustoGuardadosLabel.Size = new System.Drawing.Size(0, 13);
+			this.centrosCustoGuardadosLabel.TabIndex = 17;
+			this.centrosCustoGuardadosLabel.Visible = false;
 			// 
 			// label3
 			// 
@@ -245,6 +319,10 @@
 			this.Controls.Add(this.label);
 			this.Controls.Add(this.filialLabel);
 			this.Controls.Add(this.filialTextBoxSelecaoMultipla);
+			this.Controls.Add(this.filiaisGuardadasLabel);
+			this.Controls.Add(this.sindicatosGuardadosLabel);
+			this.Controls.Add(this.centrosCustoGuardadosLabel);
+			this.Controls.Add(this.departamentosGuardadosLabel);
 			this.Name = "IncidenciasExcedenteUserControl";
 			this.Size = new System.Drawing.Size(585, 135);
 			this.ResumeLayout(false);
@@ -261,7 +339,8 @@
 		/// <summary>
 		/// Employees are assigned first and the four id lists after. If the employee box raises
 		/// RegistroChanged on this assignment, the handler's clearing of the other boxes runs
-		/// before their values are loaded.
+		/// before their values are loaded. Selections set aside for the previous record are
+		/// forgotten, so clearing the employees never brings them into this one.
 		/// </summary>
 		public void SetIncidencias(IncidenciasExcedente incidenciasExcedente)
 		{
@@ -270,6 +349,9 @@
 			sindicatoTextBoxSelecaoMultipla.SetIdsSelecionados(incidenciasExcedente.Sindicatos);
 			departamentoTextBoxSelecaoMultipla.SetIdsSelecionados(incidenciasExcedente.Departamentos);
 			centroCustoTextBoxSelecaoMultipla.SetIdsSelecionados(incidenciasExcedente.CentrosCusto);
+			// This comes last because the handler may have set aside the previous record's ids
+			// when the employees were assigned.
+			DescartarSelecoesGuardadas();
 		}
 
 		/// <summary>
@@ -305,30 +387,102 @@
 		private void funcionarioTextBoxSelecaoMultipla_RegistroChanged(object sender, EventArgs e)
 		{
 			// For example, selecting one employee makes habilitar false. The four id lists are
-			// emptied, so a later GetIncidencia returns empty Filiais, Departamentos and
-			// CentrosCusto lists and leaves Sindicatos unassigned.
+			// set aside and emptied, so a later GetIncidencia returns empty Filiais, Departamentos
+			// and CentrosCusto lists and leaves Sindicatos unassigned.
 			bool habilitar = !funcionarioTextBoxSelecaoMultipla.Selecionados.Any();
 			if (!habilitar)
 			{
 				// The lists are emptied before the boxes are disabled, so a disabled box holds no
 				// earlier ids that GetIncidencia would still read.
-				departamentoTextBoxSelecaoMultipla.SetIdsSelecionados(new List<ushort>());
-				centroCustoTextBoxSelecaoMultipla.SetIdsSelecionados(new List<ushort>());
-				sindicatoTextBoxSelecaoMultipla.SetIdsSelecionados(new List<ushort>());
-				filialTextBoxSelecaoMultipla.SetIdsSelecionados(new List<ushort>());
-			}
-
-			departamentoTextBoxSelecaoMultipla.Enabled = habilitar;
-			departamentosLabel.Visible = habilitar;
-
-			centroCustoTextBoxSelecaoMultipla.Enabled = habilitar;
-			centrosCustoLabel.Visible = habilitar;
-
-			sindicatoTextBoxSelecaoMultipla.Enabled = habilitar;
-			sindicatoLabel.Visible = habilitar;
-
-			filialTextBoxSelecaoMultipla.Enabled = habilitar;
-			filialLabel.Visible = habilitar;
+				GuardarSelecoes();
+				EsvaziarSelecoes();
+			}
+
+			HabilitarSelecao(departamentoTextBoxSelecaoMultipla, departamentosLabel, habilitar);
+			HabilitarSelecao(centroCustoTextBoxSelecaoMultipla, centrosCustoLabel, habilitar);
+			HabilitarSelecao(sindicatoTextBoxSelecaoMultipla, sindicatoLabel, habilitar);
+			HabilitarSelecao(filialTextBoxSelecaoMultipla, filialLabel, habilitar);
+
+			if (habilitar)
+			{
+				RestaurarSelecoes();
+			}
+			AtualizarAvisos();
+		}
+
+		/// <summary>
+		/// Copies the ids of the four boxes. Picking a further employee finds the boxes already
+		/// empty, so a copy that is still kept is never replaced.
+		/// </summary>
+		private void GuardarSelecoes()
+		{
+			if (selecoesGuardadas != null)
+			{
+				return;
+			}
+			selecoesGuardadas = new SelecoesGuardadas
+				{
+					Filiais = filialTextBoxSelecaoMultipla.GetIdsSelecionados().ToList(),
+					Sindicatos = sindicatoTextBoxSelecaoMultipla.GetIdsSelecionados().ToList(),
+					Departamentos = departamentoTextBoxSelecaoMultipla.GetIdsSelecionados().ToList(),
+					CentrosCusto = centroCustoTextBoxSelecaoMultipla.GetIdsSelecionados().ToList()
+				};
+		}
+
+		private void EsvaziarSelecoes()
+		{
+			departamentoTextBoxSelecaoMultipla.SetIdsSelecionados(new List<ushort>());
+			centroCustoTextBoxSelecaoMultipla.SetIdsSelecionados(new List<ushort>());
+			sindicatoTextBoxSelecaoMultipla.SetIdsSelecionados(new List<ushort>());
+			filialTextBoxSelecaoMultipla.SetIdsSelecionados(new List<ushort>());
+		}
+
+		/// <summary>
+		/// Puts the kept ids back into the four boxes. With nothing kept, the boxes stay as they are.
+		/// </summary>
+		private void RestaurarSelecoes()
+		{
+			if (selecoesGuardadas == null)
+			{
+				return;
+			}
+			departamentoTextBoxSelecaoMultipla.SetIdsSelecionados(selecoesGuardadas.Departamentos);
+			centroCustoTextBoxSelecaoMultipla.SetIdsSelecionados(selecoesGuardadas.CentrosCusto);
+			sindicatoTextBoxSelecaoMultipla.SetIdsSelecionados(selecoesGuardadas.Sindicatos);
+			filialTextBoxSelecaoMultipla.SetIdsSelecionados(selecoesGuardadas.Filiais);
+			selecoesGuardadas = null;
+		}
+
+		private void DescartarSelecoesGuardadas()
+		{
+			selecoesGuardadas = null;
+			AtualizarAvisos();
+		}
+
+		private static void HabilitarSelecao(Control selecao, Control descricao, bool habilitar)
+		{
+			selecao.Enabled = habilitar;
+			descricao.Visible = habilitar;
+		}
+
+		private void AtualizarAvisos()
+		{
+			var guardadas = selecoesGuardadas ?? new SelecoesGuardadas();
+			AtualizarAviso(departamentosGuardadosLabel, guardadas.Departamentos.Count);
+			AtualizarAviso(centrosCustoGuardadosLabel, guardadas.CentrosCusto.Count);
+			AtualizarAviso(sindicatosGuardadosLabel, guardadas.Sindicatos.Count);
+			AtualizarAviso(filiaisGuardadasLabel, guardadas.Filiais.Count);
+		}
+
+		/// <summary>
+		/// The notice takes the place of the hidden description label, and only shows when the box
+		/// beside it had something selected.
+		/// </summary>
+		private static void AtualizarAviso(Control aviso, int quantidade)
+		{
+			aviso.Text = string.Format(FormatoAvisoGuardados, quantidade,
+				WK.Radar.Objetos.Funcionario.DescricaoTelaUpper);
+			aviso.Visible = quantidade > 0;
 		}
 	}
 }
